When several videos are exported one after another, the save dialog gets no starting folder from the command, and it always suggests the asset's own file name, even if the user has just saved a file with that name. Within a session, the dialog should start in the folder of the last successful video export. If the suggested name is already taken there, a free numbered variant such as "intro (2).mp4" should be suggested instead. Before the first export, or when that folder no longer exists, the dialog should behave as it does today. Nothing needs to persist across restarts.

The export command builds a SaveFileDialog from the video's asset. It sets FileName to shortFileName, which is the file-name part of asset.Source, or asset.DisplayName when Source is null or empty. The initializer says nothing about a folder, so the starting location is whatever Windows picks for the application. On success the command opens the target folder with the new file selected, and then it forgets where that folder was.

That is awkward for someone pulling several videos out of one presentation. Windows usually offers the folder last used by the application, but an unrelated open or save in between can move it, so the command cannot count on it. The name is a second problem. Two assets whose sources share a file name, or one asset exported twice, get the same suggestion, and the user has to notice the clash and think of another name. Both gaps have one cause: the command keeps no knowledge of its previous export.

I want the command to remember the folder of the last successful export and to use it twice: as the dialog's InitialDirectory and as the place where the suggested name is checked. These belong together, because a name can only be tested against a folder that is known before the dialog opens. Without a remembered folder I do not know where the dialog will start, so numbering the name would be guesswork, and the plain name has to stay.

The folder goes into a static field, lastExportFolder. An instance field would do if there is only ever one MovieExportCommand, but how commands are instantiated still has to be checked, and a static field gives the right result either way. I considered a persisted user setting and decided against it. It would add stored state for a convenience that matters mostly within one sitting, and a folder from weeks ago is a weak default. Ribbon commands probably run on the UI thread, so I see no need for locking.

Another candidate for the starting folder is the directory of asset.Source, since the code already reads that path for the name. I reject it because Source may be empty, as the fallback to DisplayName shows, and because it says where the video came from and not where the user wants copies. Starting there would also make a clash with the source file itself likely.

The assignment belongs inside the branch where SaveAssetToFile returns true. A failed write should not steer the next dialog towards a folder that may be unwritable. The code already computes Path.GetDirectoryName(filePath) there for OpenFolderAndSelectFiles, so I can store that value first and pass the field on, and the shell call receives the same arguments as now. The save code also sits after an early return, probably the one for a cancelled dialog, so cancelling should leave the remembered folder alone.

The remembered folder can disappear between exports, for example when a USB drive is unplugged. GetStartFolder therefore checks Directory.Exists and returns an empty string otherwise. An empty InitialDirectory is the property's default, so that case matches today's dialog, and so does the very first export, because Directory.Exists returns false for null. The field is not cleared, so the folder is used again if the drive comes back. One cost is that the check can take a moment on a disconnected network share.

For the name, GetSuggestedFileName returns its input unchanged when the folder or the name is empty, which also keeps a null DisplayName away from Path.Combine. Otherwise it tries the given name and then counts up from 2 until File.Exists is false. Suppose the last export went to D:\Clips, that folder holds intro.mp4, and asset.Source ends in intro.mp4. The present lines suggest intro.mp4 with no starting folder. The new lines start in D:\Clips and suggest "intro (2).mp4", or "intro (3).mp4" if the second name is taken as well. If the folder holds no intro.mp4, the suggestion stays intro.mp4.

There are limits I accept. If DisplayName is just "intro" with no extension, the check looks for a file called exactly "intro" and misses an intro.mp4, because the extension is only settled in the dialog. If the user browses to another folder, the numbered name goes along even though the plain one may be free there. Someone who wants to replace the earlier file has to pick it in the dialog. In each case the name is only a suggestion that the user can edit. The extension used for the filter and for DefaultExt still comes from shortFileName, and numbering never alters the extension anyway.

Tests should pin down the naming rule against a temporary folder: a free name is returned as it is, a taken name gives (2), two taken names give (3), and an empty folder argument returns the input. For the folder, a test should show that a successful save is remembered, that a false result from SaveAssetToFile is not, and that a deleted folder yields an empty start folder. The helpers are private, so such tests probably need a seam around the dialog, or else a manual pass. The comment at the top of the file describes the export flow, so it has to mention the remembered folder and the numbering too.

@@ -3,7 +3,8 @@
  * command only when FormatterContext.Video has a non-null Asset, and enables it for AI avatar
  * videos only when that feature is available. OnExecute then builds a default file name and filter
  * from the asset, shows a save dialog, writes the asset to the chosen path, and on success opens
- * the containing folder with the new file selected.
+ * the containing folder with the new file selected. That folder is remembered for the session: the
+ * next export starts there, and suggests a numbered file name when the default one is taken.
  */
 namespace Zaldaren.Design.Commands.Ribbon
 {
@@ -21,6 +22,12 @@
 
     public sealed class MovieExportCommand : BaseCommand
     {
+        /// <summary>
+        /// Folder of the last successful export, or null before the first one. Static, so that it
+        /// lasts for the session however many instances of the command exist.
+        /// </summary>
+        static string lastExportFolder;
+
         MovieExportCommand()
         {
             Image = StockResources.GetSharedImage(StockImages.ExportVideo);
@@ -56,6 +63,35 @@
             Enabled = visible && (!(video is IAiAvatarShape) || Features.AiAvatarsAvailable.IsAvailable());
         }
 
+        /// <summary>
+        /// Gets the folder the save dialog should start in, or an empty string when the choice is
+        /// left to the dialog.
+        /// </summary>
+        static string GetStartFolder()
+        {
+            // The folder may have been deleted, or its drive removed, since the last export.
+            return Directory.Exists(lastExportFolder) ? lastExportFolder : string.Empty;
+        }
+
+        /// <summary>
+        /// Gets the file name to suggest for an export to the folder: the given name when it is
+        /// free there, otherwise the name with the first free number, such as "intro (2).mp4".
+        /// </summary>
+        static string GetSuggestedFileName(string folder, string fileName)
+        {
+            // Without a known folder or a name there is nothing to check for a clash.
+            if (string.IsNullOrEmpty(folder) || string.IsNullOrEmpty(fileName))
+                return fileName;
+
+            var name = Path.GetFileNameWithoutExtension(fileName);
+            var extension = Path.GetExtension(fileName);
+            var suggestion = fileName;
+            for (var number = 2; File.Exists(Path.Combine(folder, suggestion)); number++)
+                suggestion = $"{name} ({number}){extension}";
+
+            return suggestion;
+        }
+
         protected override void OnExecute(params object[] values)
         {
             // Video and Asset are dereferenced without a null check; OnUpdate shows the command
@@ -64,6 +100,9 @@
             // Prefers the file-name part of the asset's Source path and falls back to DisplayName
             // when Source is null or empty.
             var shortFileName = !string.IsNullOrEmpty(asset.Source) ? Path.GetFileName(asset.Source) : asset.DisplayName;
+            // Empty before the first export of the session; the name is then suggested unchanged.
+            var startFolder = GetStartFolder();
+            var suggestedFileName = GetSuggestedFileName(startFolder, shortFileName);
             // Holds the extension, not a name: for "intro.mp4" this is ".mp4", used both for the
             // filter and as DefaultExt.
             var displayName = Path.GetExtension(shortFileName);
@@ -75,7 +114,8 @@
             using var saveFile = new SaveFileDialog
             {
                 Title = Design.Properties.Resources.ExportVideoSaveFileDialogTitle,
-                FileName = shortFileName,
+                InitialDirectory = startFolder,
+                FileName = suggestedFileName,
                 Filter = saveFileFilterWithExtension,
                 FilterIndex = 2,
                 DefaultExt = displayName,
@@ -87,9 +127,12 @@
                 return;
 
             var filePath = saveFile.FileName;
-            // The folder is opened only when SaveAssetToFile reports success.
+            // The folder is remembered and opened only when SaveAssetToFile reports success.
             if (asset.SaveAssetToFile(filePath))
-                shell32.OpenFolderAndSelectFiles(Path.GetDirectoryName(filePath), filePath);
+            {
+                lastExportFolder = Path.GetDirectoryName(filePath);
+                shell32.OpenFolderAndSelectFiles(lastExportFolder, filePath);
+            }
         }
     }
 }
